When the final option is selected, this inventory list control runs the final inventory database command every time its report is requested. Preview followed by print, or any second request, books the final inventory again over the same range and Stichtag.

Within one control, the final booking should run only once for a given set of filters. Asking for the report again with the same selection should only return the list. A changed selection, or a booking that failed, must still run. Booking the final inventory is a data change, not a side effect of showing a report.

Today the Report getter builds a new Inventurliste from the filter panel. When AuswahlVorlaeufigEndgueltig is false, it then constructs EndgültigeInventurSQLCommand and calls ExecuteNonQuery before returning the report. The comment above that block says so: each read of Report with the final option set runs the command. Nothing remembers that the booking already happened. Any code that reads Report twice, such as a preview followed by a print, or a retry after a printer error, writes the final inventory to the database twice for the identical range.

The cause is that a one-time business action is tied to a getter that is meant to be cheap and repeatable. A full fix would move the booking out of Report entirely. Who reads Report, and when, is decided in the base class and probably in the hosting window, so that would change a contract outside this file. I keep the booking where it is and make it conditional. The control remembers the filter set it last booked successfully and skips the command when the same set comes in again.

The filter set is exactly what the command receives. That is the Nummer of the four Lager and Warengruppe bounds, the two Lagerplatz texts, the converted article numbers von and bis, the Stichtag and the Differenzwert. I format these into one string and store it in a private field on the control. I set the field only after ExecuteNonQuery returns. If the command throws, nothing is recorded, and the next read tries the booking again. The Stichtag goes into the key with the round-trip format "o". That way two Stichtage on the same day with different times do not collapse into one. Today's cast already requires a DateTime in SelectedItem.

I also read the Stichtag from the combo box once into a local. The report, the key and the command then use the same value. Before, with the final option set, the getter unboxed SelectedItem twice. With no selection, the unboxing still throws as the existing comment describes. I do not change that behaviour here, because it is a separate question.

Example: final option, Lager 1 to 3, Warengruppe 10 to 20, empty Lagerplatz texts, article numbers from 100 to 200, Stichtag 31.12., Differenzwert 0. Today, reading Report twice executes EndgültigeInventurSQLCommand twice. With the change, the first read executes it and records the key, and the second read finds the same key and only returns the report. If the user then changes Differenzwert to 50 and reads Report again, the key differs and the command runs once more for the new value. That is intended, because a different filter set is a different booking.

Edge cases. Switching to preliminary and back to final with unchanged filters does not rebook, because the remembered key still matches. That is the point of the change. The memory lives on the control instance. A new InventurlisteControl, as the main window creates per session, starts with no key and books on the first final read, just as today. The report itself is unchanged: heading prefix, Differenzrechnung and AbwertungDrucken are set exactly as before. Still, if the key separator "|" also appears inside a Lagerplatz or article number text, two different selections could in theory produce the same key. I accept that, since those fields are range bounds and the pipe is not a sensible value there.

Comments must follow the behaviour. The file header says that choosing the final option runs the database command over the filter range. It needs to say once per filter set. The comment above the booking claims each read runs the command, which becomes false, so I rewrite it to describe the remembered selection and the retry after failure.

A test should build the control with test company data and select the final option and a fixed filter. It should read Report twice and check that the final booking took effect only once, for example by comparing stored stock after the first and second read. Then it should change the Stichtag or Differenzwert and confirm that a further read books again. A third case should make the command fail once and check that the next read still executes it.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory list report from the shared filter panel. When the final option is chosen,
- * it also runs a database command over the same filter range. The control hides the Zählliste
+ * it also runs a database command over the same filter range, once per filter set and control
+ * rather than on every read of the report. The control hides the Zählliste
  * switch and uses the difference value, difference calculation, write-down and preliminary/final
  * inputs that the stock-list control hides.
  */
@@ -19,6 +20,10 @@
 {
   public class InventurlisteControl : InventurlisteControlBase
   {
+    // Filter set for which EndgültigeInventurSQLCommand last ran successfully on this control;
+    // null until the first final booking.
+    private string _LetzteEndgültigeAuswahl;
+
     public InventurlisteControl()
       : base(null)
     {
@@ -98,6 +103,7 @@
 
         // The casts need a selected Stichtag and Sortierkriterium; with no selection, unboxing
         // SelectedItem to DateTime throws.
+        DateTime stichtag = (DateTime)ComboBoxInventurstichtag.SelectedItem;
         Inventurliste inventurliste = new Inventurliste(
           _FirmenDaten,
           this.ComboBoxVonLager.SelectedKonstante,
@@ -108,7 +114,7 @@
           this.TextBoxLagerplatzBis.Text,
           von,
           bis,
-          (DateTime)ComboBoxInventurstichtag.SelectedItem,
+          stichtag,
           this.TextBoxDifferenzwert.Value,
           ((InventurControl.Sortierkriterium)ComboBoxSortierung.SelectedItem).SortColumn);
         // A true AuswahlVorlaeufigEndgueltig means preliminary: a heading X becomes "Vorläufige
@@ -117,15 +123,15 @@
         inventurliste.Differenzrechnung = this.YesNoDiffernezrechnung.Value;
         inventurliste.AbwertungDrucken = this.YesNoAbwertungDrucken.Value;
 
-        // Each read of Report with the final option set runs EndgültigeInventurSQLCommand before
-        // the report is returned. It uses the same Lager, Warengruppe, Lagerplatz, article number,
-        // Stichtag and difference values as the report, with the Lager and Warengruppe bounds
-        // passed by Nummer.
+        // With the final option set, EndgültigeInventurSQLCommand runs before the report is
+        // returned, but only once per filter set: a repeated read with the same Lager,
+        // Warengruppe, Lagerplatz, article number, Stichtag and difference values skips it.
+        // The Lager and Warengruppe bounds are passed by Nummer. The filter set is remembered
+        // only after the command succeeded, so a failed booking is tried again on the next read.
         if (!AuswahlVorlaeufigEndgueltig.Value)
         {
-          new EndgültigeInventurSQLCommand(
-            _FirmenDaten.Database.ServerConnection,
-            _FirmenDaten.Tabellennamen,
+          string auswahl = string.Format(
+            "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8:o}|{9}",
             ComboBoxVonLager.SelectedKonstante.Nummer,
             ComboBoxBisLager.SelectedKonstante.Nummer,
             ComboBoxVonWarengruppe.SelectedKonstante.Nummer,
@@ -134,8 +140,25 @@
             TextBoxLagerplatzBis.Text,
             von,
             bis,
-            (DateTime)ComboBoxInventurstichtag.SelectedItem,
-            TextBoxDifferenzwert.Value).ExecuteNonQuery();
+            stichtag,
+            TextBoxDifferenzwert.Value);
+          if (auswahl != _LetzteEndgültigeAuswahl)
+          {
+            new EndgültigeInventurSQLCommand(
+              _FirmenDaten.Database.ServerConnection,
+              _FirmenDaten.Tabellennamen,
+              ComboBoxVonLager.SelectedKonstante.Nummer,
+              ComboBoxBisLager.SelectedKonstante.Nummer,
+              ComboBoxVonWarengruppe.SelectedKonstante.Nummer,
+              ComboBoxBisWarengruppe.SelectedKonstante.Nummer,
+              TextBoxLagerplatzVon.Text,
+              TextBoxLagerplatzBis.Text,
+              von,
+              bis,
+              stichtag,
+              TextBoxDifferenzwert.Value).ExecuteNonQuery();
+            _LetzteEndgültigeAuswahl = auswahl;
+          }
         }
         return inventurliste;
       }
